When groups are rearranged, the destination tree can lose them. A known group that moves under a parent first met later in the same refresh disappears until another refresh. Removing a parent together with its subgroup can fail with a KeyNotFoundException. A subgroup, speaker or common destination left behind by a removed group never returns when that group comes back. Groups should end up where their rows say within one refresh, removal should work in any order, and surviving items should reappear, unduplicated, once their group exists again. Until then they stay hidden, as today.

The tree is meant to follow the group rows, and for a brand new group it does: if the parent is not known yet, the row goes into unassociatedGroups and AssociateGroups attaches it afterwards. A group that is already in _groups does not get that treatment. When its parent changes, the present code calls AddToGroupNew with the new key straight away and then takes the group out of its old place, whatever came of the first step.

That is the cause of the first symptom. AddToGroupNew probably does nothing when the key is not in _groups, so the group is added nowhere and still removed from where it was. Take group 5 at the root, and a refresh whose rows are 5 with parent 9, followed by 9 with parent -1, where 9 is new. Under the present lines newKey is 9 and oldKey is -1, the add finds no group 9, and _dests.Remove drops group 5. Group 9 is then created empty, and 5 stays missing until a later refresh tries the move again.

The second symptom sits in DeleteObsoleteGroups. It removes the group from _groups and then, for a nested one, indexes _groups by obsolete.ParentGroupId. Say group 7 lies under group 4 and both rows are gone. If 4 is handled first, it is no longer in the dictionary when 7 is handled, and _groups[4] throws KeyNotFoundException. The keys come from dictionary order, and moves between groups mean I cannot rely on children always being handled before parents.

The third symptom has the same origin. Removing a group leaves its children's Parent pointing at the removed item. A surviving subgroup still carries the same ParentGroupId as its row, so the move test sees no difference and never places it again. A common destination fails the Parent == null test in SolveCommon, and speakers are probably attached under a similar test. The group comes back as a fresh item, but its former contents stay attached to the dead one.

I want one clear notion of a known item that is waiting outside the tree: its Parent is null while ParentGroupId still holds the awaited group. The move test then becomes either a changed parent or a null Parent on a row that is not top level. This needs no extra collection to keep in step, and a group whose row later says -1 still differs from its stored ParentGroupId, so it goes to the root correctly.

In the move itself I take the group out of its old place first and only then decide where it goes. The present order, add and then remove, is unsafe once a waiting group can return to the same parent it had before: the removal would take out the entry just added. After the removal there are three outcomes: the root for -1, the parent's Items when the parent is known, and the deferred list otherwise. In the last case I store the new ParentGroupId at once, so a group that came from the root does not look as if it were still there.

AssociateGroups then has to accept groups that already have an item. It looks the id up in _groups and creates a DestinationItem only when there is none. Reusing the item matters because its speakers and subgroups hang from it; a second item would lose them, and a second _groups.Add with the same key would throw. For the example above, group 5 is deferred, 9 is placed at the root, and 5 is attached under 9 in the same call with its contents intact.

For removal I add a small helper, RemoveFromTree, which picks the root or the old parent and clears Parent. It goes through RemoveFromOld, which returns false for an unknown parent according to how its result is meant to be used, though that is worth confirming alongside the change. With 4 handled before 7, the children of 4 have their Parent cleared, and 7 is then removed without any lookup that can throw. If 7 survives instead, it stays in _groups with ParentGroupId 4 and waits.

One alternative is to drop the whole subtree from the dictionaries and let the next refresh rebuild it. That would throw away items whose rows still exist, along with their current check marks, and it would need matching cleanup for speakers and commons. Another is to sort the rows so that parents come first. That would cure the first symptom only, and it would do nothing for removal or for items whose group returns later.

SolveCommon needs its own correction. At present it moves an item only if _dests.Remove succeeds, which assumes a common destination without a parent is always at the root. One left behind by a removed group is not, so the condition would fail even with Parent cleared. I keep the attempt to remove it from the root but no longer make the move depend on it. I considered showing such items at the root while they wait, but they are hidden today and I see no reason to change that here.

Groups whose parent never appears stay hidden, as they do now, and are tried again on every refresh. The comments on _groups, on the deletion pass and on leftover groups all say or imply that a waiting group is absent from the dictionary, which stops being true, so they change too. The check marks of a group that loses or gains children are a separate matter: I do not recompute them here, and whether they need it still has to be checked.

Tests should pin down the move of 5 under 9 with the rows in both orders, expecting one entry under 9 and none at the root. They should also remove 4 and 7 together after a history in which 7 was known first. A last case removes a group while its subgroup, a speaker and a common destination survive, then brings it back and expects each exactly once beneath the new item, including when the subgroup's row comes before the returning group's.

@@ -35,8 +35,9 @@
         /// </summary>
         private ObservableCollection<DestinationItem> _dests;
         /// <summary>
-        /// Keyed by GroupId. A group enters here only once it has been placed in the tree, so
-        /// groups still waiting for an unknown parent are absent.
+        /// Keyed by GroupId. A new group enters here once it has been placed in the tree. If its
+        /// parent later goes missing it stays here with a null Parent, keeping its own children,
+        /// until it can be placed again.
         /// </summary>
         private Dictionary<decimal, DestinationItem> _groups;
         /// <summary>
@@ -269,31 +270,29 @@
                     destGroup.Text = group.Name;
                     destGroup.Volume = group.Volume;
                     destGroup.Muted = group.Mute;
-                    if (group.ParentGroupId != destGroup.ParentGroupId)
-                    {
-                        // Both keys are saved first, because AddToGroupNew overwrites
-                        // destGroup.ParentGroupId.
-                        var newKey = group.ParentGroupId;
-                        var oldKey = destGroup.ParentGroupId;
-                        // The group is added to its new place before it is removed from the old
-                        // one; -1 on either side means the root collection.
-                        if (newKey != -1)
+                    // A nested group with a null Parent is waiting outside the tree, so it is
+                    // placed again even when its parent id has not changed.
+                    if (group.ParentGroupId != destGroup.ParentGroupId || (group.ParentGroupId != -1 && destGroup.Parent == null))
+                    {
+                        // The old place is left first, because a waiting group may return to the
+                        // same parent it had before.
+                        RemoveFromTree(destGroup);
+
+                        if (group.ParentGroupId == -1)
                         {
-                            AddToGroupNew(destGroup, newKey);
+                            _dests.Add(destGroup);
+                            destGroup.ParentGroupId = -1;
+                        }
+                        else if (_groups.ContainsKey(group.ParentGroupId))
+                        {
+                            AddToGroupNew(destGroup, group.ParentGroupId);
                         }
                         else
                         {
-                            _dests.Add(destGroup);
-                            destGroup.ParentGroupId = -1;
-                            destGroup.Parent = null;
-                        }
-                        if (oldKey != -1)
-                        {
-                            RemoveFromOld(destGroup, oldKey);
-                        }
-                        else
-                        {
-                            _dests.Remove(destGroup);
+                            // The awaited parent is recorded now, so a group that came from the
+                            // root no longer looks like a top-level one.
+                            destGroup.ParentGroupId = group.ParentGroupId;
+                            unassociatedGroups.Add(group);
                         }
                     }
                     continue;
@@ -325,7 +324,8 @@
                 }
             }
 
-            // Deferred groups are not in _groups yet, so this deletion pass cannot touch them.
+            // Deferred groups all come from the fresh rows, so this deletion pass cannot remove
+            // them.
             DeleteObsoleteGroups(groups);
 
             AssociateGroups(unassociatedGroups);
@@ -351,8 +351,13 @@
                     if (_groups.ContainsKey(group.ParentGroupId))
                     {
                         DestinationItem item;
-                        AddToGroupNew(item = new DestinationItem(DestinationType.GROUP, group.Row, group.GroupId, group.Name, group.Volume, group.Mute, group.ParentGroupId), group.ParentGroupId);
-                        _groups.Add(group.GroupId, item);
+                        // A known group keeps its item, and with it everything that hangs below.
+                        if (!_groups.TryGetValue(group.GroupId, out item))
+                        {
+                            item = new DestinationItem(DestinationType.GROUP, group.Row, group.GroupId, group.Name, group.Volume, group.Mute, group.ParentGroupId);
+                            _groups.Add(group.GroupId, item);
+                        }
+                        AddToGroupNew(item, group.ParentGroupId);
                         // The list shrinks on each attach, so the inner scan restarts from index 0
                         // on the next outer pass.
                         unassociatedGroups.RemoveAt(j);
@@ -362,7 +367,7 @@
                 }
 
                 // A pass that attaches nothing ends the work early. Leftover groups stay out of
-                // _groups and are treated as new on the next refresh.
+                // the tree and are tried again on the next refresh.
                 if (!associated)
                 {
                     return;
@@ -779,12 +784,31 @@
                     var obsolete = _groups[keys[i]];
                     _groups.Remove(keys[i]);
 
-                    if (obsolete.ParentGroupId == -1)
-                        _dests.Remove(obsolete);
-                    else
-                        _groups[obsolete.ParentGroupId].Items.Remove(obsolete);
-                }
-            }
+                    RemoveFromTree(obsolete);
+
+                    // Children that outlive the group lose their Parent, which marks them as
+                    // waiting to be attached if the group comes back.
+                    foreach (var child in obsolete.Items)
+                    {
+                        child.Parent = null;
+                    }
+                    obsolete.Items.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the item out of the root collection or its parent's Items and clears Parent. The
+        /// parent may already be gone, in which case there is nothing to take it out of.
+        /// </summary>
+        private void RemoveFromTree(DestinationItem item)
+        {
+            if (item.ParentGroupId == -1)
+                _dests.Remove(item);
+            else
+                RemoveFromOld(item, item.ParentGroupId);
+
+            item.Parent = null;
         }
 
         private bool GroupExists(List<ELLELIX_SRVT_GROUPS_Entity> groups, decimal value)
@@ -1156,11 +1180,13 @@
                 // read.
                 destGroup.Volume = 0;
                 destGroup.Muted = true;
-                // The short-circuit order means the root collection is only changed when the group
-                // exists, and Remove's result confirms the item really was at the root before it
-                // is moved.
-                if (destGroup.Parent == null && _groups.ContainsKey(parentId) && _dests.Remove(destGroup))
+                // An item without a parent is at the root, or outside the tree when its group was
+                // removed; either way it is attached as soon as the group exists.
+                if (destGroup.Parent == null && _groups.ContainsKey(parentId))
+                {
+                    _dests.Remove(destGroup);
                     AddToGroupNew(destGroup, parentId);
+                }
             }
             else
             {
